Updating a profile does avoidable allocation work for every instance filter it writes. Each one gets its own queue for nested referenced-object filters, even when it has none, and each one that does have some grows a fresh buffer from nothing. For a profile with many instance filters, that is repeated garbage on the busiest part of the update. We want this bookkeeping cost paid once per updater instead of once per instance filter. The families written, their values and the order of writing must stay as they are, including when an earlier update failed partway.

UpdateInstanceFilter creates a new Queue<RecursiveFilter> each time it runs, passes it to UpdateFamilyFilters and then drains it with TryDequeue. The allocation is unconditional. An instance filter whose property filters never reference another object still pays for a Queue object that receives nothing and is thrown away as soon as the loop sees it empty.

When there are nested filters, the cost is higher. A queue built with the parameterless constructor starts without a useful buffer, so the first Enqueue allocates a backing array and further entries may force it to grow and copy. All of that capacity is lost when UpdateInstanceFilter returns, and the next instance filter with nested filters repeats the growth. This method probably runs once for every instance filter of every class translation rule, so the waste scales with the size of the profile. I have not measured it. I expect a modest gain in allocation and none in the number of family writes.

The lifetime of the queue is already well bounded. It is filled by UpdateFamilyFilters and by UpdateFilterByReferencedObject, and the while loop runs until TryDequeue returns false. A normal return therefore always leaves it empty, which means the same instance can serve the next instance filter. I make it a readonly field, _pendingFilters, next to the providers that the updater already shares between its methods.

Take three instance filters A, B and C, where A and C each have one nested filter and B has none. The present lines build three Queue objects, and A and C each allocate a backing array on their first Enqueue. With the field there is one Queue object and one backing array, which A allocates and C reuses, while B touches neither. The writes are identical in both versions: A and its nested filter, then B, then C and its nested filter.

I considered creating the queue lazily, only when a property filter carries a referenced filter. That would help B but not C, which would still grow a new buffer, and it would need a nullable queue handed around by reference. Direct recursion would remove the queue altogether, but it would change the write order from breadth-first to depth-first and tie stack depth to how deeply a profile nests. Keeping the queue and extending its lifetime avoids both problems.

Once the queue is a field, the recursiveFilters parameter has no purpose. UpdateFamilyFilters, UpdateFamilyFilter, UpdatePropertyFilter and UpdateFilterByReferencedObject only forward it until the Enqueue call uses it. I drop it from all four, because keeping it would suggest that a caller could supply a different queue. These methods are all private, so no signature outside the class is affected.

Sharing does introduce one hazard that the local queue did not have. Suppose an instance filter queues nested filters N1 and N2, and writing N1 throws. N1 has already been dequeued, but N2 is still waiting. Today N2 disappears with the local variable. With a field it would survive, and if the same updater were used for another Update, the next instance filter would write N2 as well, linked to a property filter from the failed run.

To rule that out, UpdateInstanceFilter calls Clear on the queue just before the first UpdateFamilyFilters call. On the normal path the queue is already empty, so this costs almost nothing, and Clear keeps the buffer for reuse. I prefer it to a try/finally around the loop, since it gives each instance filter a clean start in one place. The command handler creates its updater in a using declaration and calls Update on it directly, so it probably never reuses one after a failure, but the class should not depend on that.

Reentrancy is not a concern in these methods. Draining calls UpdateFilterByReferencedObject, which goes back through UpdateFamilyFilters and never through UpdateInstanceFilter, so nothing clears the queue while it is being drained. TryDequeue hands out a copy of the RecursiveFilter struct before deeper filters are enqueued, so growth of the buffer during processing is safe too. Two simultaneous Update calls on one updater would now share the queue, but they would already share the provider fields, which probably do not support that either.

A test should pin down the write order and the ownership links. One case needs two sibling nested filters, the first with a deeper one inside it, and should check that both siblings are written before the deeper filter and that each points to its own property filter. A second case should follow that instance filter with another one without nested filters, and confirm that nothing from the first is written again. A third should make a nested write fail while another is waiting, run Update again with a different profile on the same updater, and check that the waiting filter does not appear.

@@ -48,6 +48,12 @@
         /// under a separate facade type.
         /// </summary>
         private readonly MultipleFamiliesProvider<IIfcMappingFilterByReferencedObject, IfcMappingInstanceFilterId> _filtersByReferencedObject;
+        /// <summary>
+        /// Nested filters still to be written for the instance filter in progress. One queue serves
+        /// the whole updater, so the buffer it has grown is reused by later instance filters. It is
+        /// empty between instance filters unless a write threw.
+        /// </summary>
+        private readonly Queue<RecursiveFilter> _pendingFilters = new();
 
         public IfcMappingProfileUpdater(IProduct profileProduct)
         {
@@ -212,9 +218,10 @@
         }
 
         /// <summary>
-        /// Writes an instance filter and every filter nested below it before returning. The queue
-        /// holds this filter's nested filters only, so nested filters stay grouped with the
-        /// instance filter that found them.
+        /// Writes an instance filter and every filter nested below it before returning. The shared
+        /// queue is cleared before use and drained before the method returns, so it holds this
+        /// filter's nested filters only and they stay grouped with the instance filter that found
+        /// them.
         /// </summary>
         private void UpdateInstanceFilter(IIfcMappingInstanceFilter filter, FamilyId classTranslationRuleId, int index)
         {
@@ -223,15 +230,17 @@
             ruleFacade.UpdatePropertyIfNeed(static facade => facade.OwningClassTranslationRuleId, classTranslationRuleId);
             ruleFacade.UpdatePropertyIfNeed(static facade => facade.SerialNumber, index);
 
-            var queue = new Queue<RecursiveFilter>();
-            UpdateFamilyFilters(filter.OrderedFamilyFilters, ruleFacade.Id, queue);
+            // Normally the queue is already empty here. Entries are left behind only when an
+            // earlier write threw, and they must not be written under this filter.
+            _pendingFilters.Clear();
+            UpdateFamilyFilters(filter.OrderedFamilyFilters, ruleFacade.Id);
             // Processing one nested filter runs UpdateFamilyFilters again, which can enqueue
             // deeper filters. The walk is breadth-first: all first-level nested filters are
             // written before any second-level ones. It stops once no property filter being
             // processed carries a referenced filter.
-            while (queue.TryDequeue(out var recursive))
-            {
-                UpdateFilterByReferencedObject(recursive.Filter, recursive.PropertyFilterId, queue);
+            while (_pendingFilters.TryDequeue(out var recursive))
+            {
+                UpdateFilterByReferencedObject(recursive.Filter, recursive.PropertyFilterId);
             }
         }
 
@@ -240,11 +249,11 @@
         /// passed in is an instance filter facade in the first case and a referenced-object filter
         /// facade in the second.
         /// </summary>
-        private void UpdateFamilyFilters(ConstantList<IfcMappingFamilyFilter> filters, FamilyId instanceFilterId, Queue<RecursiveFilter> recursiveFilters)
+        private void UpdateFamilyFilters(ConstantList<IfcMappingFamilyFilter> filters, FamilyId instanceFilterId)
         {
             for (var index = 0; index < filters.Count; index++)
             {
-                UpdateFamilyFilter(filters[index], instanceFilterId, index, recursiveFilters);
+                UpdateFamilyFilter(filters[index], instanceFilterId, index);
             }
         }
 
@@ -253,7 +262,7 @@
         /// filter's position among its siblings, so reordering the list changes stored serial
         /// numbers.
         /// </summary>
-        private void UpdateFamilyFilter(IfcMappingFamilyFilter filter, FamilyId instanceFilterId, int index, Queue<RecursiveFilter> recursiveFilters)
+        private void UpdateFamilyFilter(IfcMappingFamilyFilter filter, FamilyId instanceFilterId, int index)
         {
             var ruleFacade = _familyFilters.GetOrAddFamily(filter.Id);
             ruleFacade.UpdatePropertyIfNeed(static facade => facade.OwningInstanceFilterId, instanceFilterId);
@@ -266,7 +275,7 @@
 
             foreach (var propertyFilter in filter.IfcMappingPropertyFilters)
             {
-                UpdatePropertyFilter(propertyFilter, ruleFacade.Id, recursiveFilters);
+                UpdatePropertyFilter(propertyFilter, ruleFacade.Id);
             }
         }
 
@@ -275,7 +284,7 @@
         /// queued entry carries this facade's Id, so the nested filter can be linked to it as owner
         /// when dequeued.
         /// </summary>
-        private void UpdatePropertyFilter(IfcMappingPropertyFilter filter, FamilyId familyFilterId, Queue<RecursiveFilter> recursiveFilters)
+        private void UpdatePropertyFilter(IfcMappingPropertyFilter filter, FamilyId familyFilterId)
         {
             var ruleFacade = _propertyFilters.GetOrAddFamily(filter.Id);
             ruleFacade.UpdatePropertyIfNeed(static facade => facade.OwningFamilyFilterId, familyFilterId);
@@ -288,7 +297,7 @@
             // referenced. Filters without a referenced object enqueue nothing.
             if (filter.FilterByReferencedObject is { HasValue: true, Value: var referenced })
             {
-                recursiveFilters.Enqueue(new RecursiveFilter(ruleFacade.Id, referenced));
+                _pendingFilters.Enqueue(new RecursiveFilter(ruleFacade.Id, referenced));
             }
         }
 
@@ -297,13 +306,13 @@
         /// then written under its own facade Id, which can queue further levels onto the same
         /// queue.
         /// </summary>
-        private void UpdateFilterByReferencedObject(IfcMappingInstanceFilter filter, FamilyId propertyFilterId, Queue<RecursiveFilter> recursiveFilters)
+        private void UpdateFilterByReferencedObject(IfcMappingInstanceFilter filter, FamilyId propertyFilterId)
         {
             var ruleFacade = _filtersByReferencedObject.GetOrAddFamily(filter.Id);
             ruleFacade.UpdatePropertyIfNeed(static facade => facade.Name, filter.Name);
             ruleFacade.UpdatePropertyIfNeed(static facade => facade.OwningPropertyFilterId, propertyFilterId);
 
-            UpdateFamilyFilters(filter.OrderedFamilyFilters, ruleFacade.Id, recursiveFilters);
+            UpdateFamilyFilters(filter.OrderedFamilyFilters, ruleFacade.Id);
         }
 
         /// <summary>
